The grid search in DataGridViewHelper spells out what happens on a hit twice: once for the 編號 column and once for every other searched column. Anyone changing how a found row is selected or scrolled to must keep both copies in step. Have that behaviour stated once, with the exact versus substring matching rule easy to read on its own. Searches must give the same results as today.

Inside the column loop, FindRow first skips columns that are not in findCols and then splits on whether the column is 編號. That branch compares the displayed text with the key for equality, and the path after it uses Contains. The comparison is the only real difference. Once either test succeeds, the same statements follow: advance curRowIndex, clear the selection, select the row, scroll it to the top and return. The 編號 branch also needs its own continue, so that a failed exact comparison does not fall through to the substring one. The risk is ordinary drift: someone adjusts the scrolling in one copy, and hits on the other kind of column keep behaving the old way.

I want the decision separated from its consequence. A small private static method, IsMatch, takes the column's DataPropertyName, the displayed text and the key, and returns whether they match. The loop then reads the cell text once and has a single hit block. I could instead move the hit statements into a method and leave both branches calling it, but the early return would still have to appear in each branch, and so would the continue. Since the comparison is what varies, that is the better piece to name. Keeping the method private and static means it touches no search state and adds nothing for derived classes to deal with.

Take the key 12. If a 編號 cell shows 123, the present lines compare for equality, fail and continue to the next column; under the new lines IsMatch returns false and the loop moves on in the same way. If another searched column shows 0123, Contains succeeds today and the row is selected; IsMatch returns true for it and the one remaining hit block does the same work. A 編號 cell showing exactly 12 is a hit both before and after, and curRowIndex is advanced before the return in each case, so a repeated search still carries on from the following row.

The odd inputs need a look as well. FormattedValue.ToString() is already called for every searched column, so reading it into a local beforehand adds no new failure for an empty value. A null key simply fails the equality test on 編號 and makes Contains throw on any other column; IsMatch keeps that, because it uses the same two operations and adds no guard. The filter on findCols stays ahead of the cell read, so columns outside the search are still never touched.

The comments explaining the two rules belong with the comparison, so they move into IsMatch, while the remark about scrolling stays beside the scroll statement. A test should go through FindRow with a grid holding both kinds of column, and pin that 12 skips a 編號 of 123, hits one of 12, and hits 0123 in the substring column. It should also check that a second call with the same key selects the next matching row.

@@ -76,29 +76,14 @@
                     {
                         if (!findCols.Contains(dgvc1.DataPropertyName))
                             continue;
-                        if (dgvc1.DataPropertyName == "編號")
-                        {
-                            // FormattedValue is the text shown in the cell, so for 編號 the key must
-                            // equal the displayed value; for example, key 12 matches 12 but not
-                            // 123.
-                            if (dgvr1.Cells[dgvc1.Name].FormattedValue.ToString() == key)
-                            {
-                                curRowIndex++; //跳到下一行，准备下一次搜索
-                                dgv.ClearSelection();
-                                dgvr1.Selected = true;
-                                // Scrolls the hit to the top of the visible rows.
-                                dgv.FirstDisplayedScrollingRowIndex = dgvr1.Index;
-                                return;
-                            }
-                            continue;
-                        }
-                        // Any other column in findCols matches when its displayed text contains
-                        // the key, so key 12 also hits 0123.
-                        if (dgvr1.Cells[dgvc1.Name].FormattedValue.ToString().Contains(key))
+                        // FormattedValue is the text shown in the cell.
+                        var text = dgvr1.Cells[dgvc1.Name].FormattedValue.ToString();
+                        if (IsMatch(dgvc1.DataPropertyName, text, key))
                         {
                             curRowIndex++; //跳到下一行，准备下一次搜索
                             dgv.ClearSelection();
                             dgvr1.Selected = true;
+                            // Scrolls the hit to the top of the visible rows.
                             dgv.FirstDisplayedScrollingRowIndex = dgvr1.Index;
                             return;
                         }
@@ -137,5 +122,18 @@
         /// The find times
         /// </summary>
         protected int findTimes = 0;
+        /// <summary>
+        /// Determines whether the displayed text of a searched column matches the key.
+        /// </summary>
+        private static bool IsMatch(string dataPropertyName, string text, string key)
+        {
+            // For 編號 the key must equal the displayed value; for example, key 12 matches 12
+            // but not 123.
+            if (dataPropertyName == "編號")
+                return text == key;
+            // Any other column matches when its displayed text contains the key, so key 12
+            // also hits 0123.
+            return text.Contains(key);
+        }
     }
 }
